When several combat cues of the same kind fall due together, for example two dart hits landing in the same instant, the owner's client plays every one of them. The sounds stack on top of each other and come out as one loud, clipped burst. Cues of one kind that are practically simultaneous should play as a single sound. Separate events a moment apart, and cues of different kinds, should still each be heard.

Right now `OwnerCombatSoundTracker.Poll` drains `pending` in order. Every queued cue with `now >= cue.At` that passes the audience, age and burst checks goes straight into `output`, and the runtime calls `Play` once for each entry it gets back. Nothing compares a due cue with what was just played. If the authority emits two `SurvivorDart` cues for the same receiver at nearly the same `At`, both reach the output of one poll and start together. Two hits in the same tick are plausible, since the engine emits a cue per hit on the target.

I want to merge by kind and by the cue's own `At`, not by `now` or by poll. Merging everything due in one poll would depend on frame rate. A slow frame would collapse hits that really were a fraction of a second apart, while a fast frame would let a true double hit through. `At` is the authority's time for the event, so measuring the gap there gives the same answer no matter when the client polls. The window becomes a new public constant, `CombatSoundRules.MinimumGap`, next to `MaximumAge`, because the tuning values for cues already live there. I keep kinds apart. A `HunterKnife` and a `SurvivorKnife` at the same instant are different sounds for different audiences and should both play.

The tracker keeps a small dictionary from kind to the `At` of the last cue it actually played. A due cue always leaves `pending`, but it only reaches `output` when its `At` is at least `MinimumGap` from that stored time. Only a cue that plays updates the map. That matters for a steady stream. With cues at 10.00, 10.10 and 10.20 and a gap of .12, the first plays, the second merges, and the third plays because it is .20 after the last played cue. If merged cues also advanced the mark, an unbroken stream would keep pushing it forward and could stay silent indefinitely. I compare with `Math.Abs`, so a cue whose `At` sits just before the stored one also counts as a duplicate. A cue far earlier than the stored time still plays, so a clock that jumps backwards cannot suppress a kind until time catches up.

The map has to be cleared at the same moment `consumed` goes back to 0, when the session, actor, term, run, round, stage or revive version changes. A new round or a revive should never have its first cue swallowed because of a sound from the previous context. `CancelPending` is left alone. It only drops queued cues, and it runs from the runtime, for example when it is disabled, and from `Poll` when the state stops playing, the owner is missing, disconnected or teamless, `now` is not finite, or the context changes, and `At` values are authority times, so the stored marks still mean something afterwards. Any real context change clears them anyway through the reset path.

Here is an example. Two `SurvivorDart` cues at `At` 10.00 and 10.05 are both due at a poll with `now` 10.06. Today that poll returns SurvivorDart twice. Afterwards it returns it once, and both cues are gone from `pending`. A `SurvivorDart` at 10.00 and a `SurvivorBurst` at 10.00 still produce two entries.

Tests should pin down several things. Same-kind cues within the gap yield one sound. Cues exactly `MinimumGap` apart both play, since the check is a strict less-than. Different kinds at one instant both play. A merged cue does not extend the window. A revive-version change lets an identical `At` play again.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 public sealed class HuntSoundCue { public long Sequence; public int Stage, ReviveVersion; public double At; public HuntSoundKind Kind; public HuntSoundCue Clone() { return (HuntSoundCue)MemberwiseClone(); } }
 public static class CombatSoundRules {
-    public const int MaxCues = 16; public const double MaximumAge = 3;
+    // MinimumGap is the smallest spacing, in authority time, between two cues of one kind that
+    // the owning client plays as separate sounds. Closer cues of that kind are merged into one.
+    public const int MaxCues = 16; public const double MaximumAge = 3, MinimumGap = .12;
     internal static void Emit(HuntSnapshot state, HuntPlayer receiver, HuntSoundKind kind, double now) {
         receiver.SoundCues.Add(new HuntSoundCue { Sequence = ++receiver.SoundSequence, Stage = state.Stage, ReviveVersion = receiver.ReviveVersion, At = now, Kind = kind });
         while (receiver.SoundCues.Count > MaxCues) receiver.SoundCues.RemoveAt(0);
@@ -17,7 +19,17 @@
 }
 public sealed class OwnerCombatSoundTracker {
     readonly List<HuntSoundCue> pending = new List<HuntSoundCue>(); Guid session; int actor, term, run, round, stage, revive; long consumed;
+    // Time of the last cue actually played for each kind, within the current tracked context.
+    readonly Dictionary<HuntSoundKind, double> lastPlayed = new Dictionary<HuntSoundKind, double>();
     public void CancelPending() { pending.Clear(); }
+    bool Coalesced(HuntSoundKind kind, double at) {
+        double last;
+        // A cue closer than MinimumGap to the last played cue of its kind, on either side, is a
+        // duplicate. Merged cues do not move the mark, so a steady stream still plays every gap.
+        if (lastPlayed.TryGetValue(kind, out last) && Math.Abs(at - last) < CombatSoundRules.MinimumGap) return true;
+        lastPlayed[kind] = at;
+        return false;
+    }
     static bool Audience(HuntPlayer p, HuntSoundKind kind, bool alive) {
         if (kind == HuntSoundKind.HunterKnife) return alive && !p.PendingRevive && p.Team == HuntTeam.Hunters;
         // Knife cues reach living hunters, and petrify explosions reach living survivors. Any
@@ -28,7 +40,7 @@
         var output = new List<HuntSoundKind>(); var player = state == null ? null : state.Find(owner);
         if (!CampfireRules.Playing(state) || player == null || !player.Connected || player.Team == HuntTeam.None || double.IsNaN(now) || double.IsInfinity(now)) { CancelPending(); return output; }
         if (session != state.Session || actor != owner || term != state.AuthorityTerm || run != state.Run || round != state.Round || stage != state.Stage || revive != player.ReviveVersion) {
-            CancelPending(); consumed = 0; session = state.Session; actor = owner; term = state.AuthorityTerm; run = state.Run; round = state.Round; stage = state.Stage; revive = player.ReviveVersion;
+            CancelPending(); lastPlayed.Clear(); consumed = 0; session = state.Session; actor = owner; term = state.AuthorityTerm; run = state.Run; round = state.Round; stage = state.Stage; revive = player.ReviveVersion;
         }
         foreach (var cue in player.SoundCues) {
             if (cue.Sequence <= consumed) continue; consumed = cue.Sequence;
@@ -42,9 +54,11 @@
             // Queued cues are checked again on every poll, and a petrify explosion is dropped once
             // now reaches BurstUntil.
             if (!Audience(player, cue.Kind, alive) || now - cue.At > CombatSoundRules.MaximumAge || cue.Kind == HuntSoundKind.PetrifyExplosion && now >= player.BurstUntil) { pending.RemoveAt(i); continue; }
-            // Cues that are not yet due stay queued for a later poll.
+            // Cues that are not yet due stay queued for a later poll. A due cue leaves the queue
+            // either way, but plays only when it is not merged into a played cue of its kind.
             if (now < cue.At) { i++; continue; }
-            output.Add(cue.Kind); pending.RemoveAt(i);
+            pending.RemoveAt(i);
+            if (!Coalesced(cue.Kind, cue.At)) output.Add(cue.Kind);
         }
         return output;
     }
